A serial port config that is begun with a setter instead of ConfigureNewPort comes out unusable. Only the values set explicitly are filled in. Data bits, stop bits, buffer sizes and timeouts all stay at zero, which is no working serial setup, and nothing signals it while the config is being built. A config begun either way should start from the same values, with explicitly set values still winning. Results for callers who begin with ConfigureNewPort must not change, and the baud rate should still be 0 until it is set. Comments describing the starting values should stay accurate.

The builder has two ways to bring a config into existence. ConfigureNewPort creates one from a port name and then fills in parity, data bits, stop bits, both buffer sizes and both timeouts. CheckLastConfigExists creates one with the parameterless constructor when a setter runs and _lastConfig is still null, and it does nothing more. Its own comment says so: none of the defaults are applied, and every unset property keeps its type default. The setter-first route is therefore supported on purpose, but what it yields is only half a config.

Type defaults are a poor starting point for a serial port. Parity happens to be harmless, because the zero value of that enum is Parity.None. The others are not: DataBits of 0 is not a frame size, the zero value of StopBits is StopBits.None, which SerialPort does not support, and buffers of 0 bytes are refused by SerialPort as well. ReadTimeout of 0 is legal but means not waiting at all, whereas ConfigureNewPort picks -1, an infinite wait. The first three would probably surface as an exception when the config is applied to a port, far from the call order that caused it; the timeout could simply look like a silent device.

Take a fresh builder on which SetBaudRate(115200) and then SetWriteBufferSize(1024) are called. Under the present lines the first call makes a bare config, so the result has BaudRate 115200, WriteBufferSize 1024, DataBits 0, StopBits.None, ReadBufferSize 0 and both timeouts 0. With the new lines the bare config gets its starting values before the first setter writes to it, so the result has the same 115200 and 1024, plus DataBits 8, StopBits.One, ReadBufferSize 8192 and both timeouts at -1.

For comparison, ConfigureNewPort("COM3") on its own gives Parity.None, 8 data bits, one stop bit, 8192 and 2048 byte buffers and -1 for both timeouts. It must give exactly that afterwards too. I move its assignments as they stand, in the same order, into a private ApplyDefaults method and call that from both places. One list of values is the point here: copying the assignments into CheckLastConfigExists would also cure the symptom today, but the two routes could drift apart again the next time somebody tunes a buffer size.

Throwing from CheckLastConfigExists when no port has been configured would be stricter, but it would break the setter-first use that the method exists to allow. Filling gaps when ReturnConfig hands the object out is worse still, because by then a timeout of 0 that somebody asked for looks the same as one nobody touched. Applying the values at creation avoids that ambiguity: whatever a setter writes comes later and wins.

The order inside CheckLastConfigExists matters. The values have to be applied within the null check, straight after construction, so that they land once per config. Outside that check they would be reapplied on each setter call and wipe out what earlier setters had stored. Placed inside, the second and later setters find a config already there and leave its other properties alone.

Some properties stay out of the shared method. BaudRate is not assigned by ConfigureNewPort now, and the header comment documents that it stays 0 unless SetBaudRate is called, so I keep that for both routes instead of inventing a speed. The port name has no sensible default either: ConfigureNewPort passes it to the constructor, and a setter-first caller still has to supply it. UseRTSCTS is likewise left as the constructor leaves it.

There is one oddity I leave alone. DefaultReadBufferSize is 4096, yet ConfigureNewPort assigns a literal 8192. Switching to the constant would halve the read buffer for everyone who starts with ConfigureNewPort, which is a separate decision and not part of this problem. The shared method keeps 8192, so both routes agree with what that method already gives.

Nothing public changes shape. I know that the dongle enumerator creates the builder with no arguments and holds it as ISerialPortConfigBuilder, and that still works because the new method is private and no signature moves. Whether it calls ConfigureNewPort first still has to be checked; if it does, it gets the same values as now. A few comments need care: the header credits the starting values to ConfigureNewPort alone, the timeout constant's summary does the same, and the remark in CheckLastConfigExists becomes false outright. The field's summary is a good place to say that the values arrive with the object.

A test should compare the two routes property by property: one builder started with ConfigureNewPort, the other with a setter, expecting equal parity, data bits, stop bits, buffer sizes and timeouts. A second case should call two setters in a row on a fresh builder and check that both values survive, which guards the placement inside the null check. A third should confirm that BaudRate is still 0 when it was never set. Finally, explicitly setting a read timeout of 0 as the very first call should leave 0 in place and not -1.

@@ -2,8 +2,9 @@
  * Builds one serial port configuration at a time. ConfigureNewPort starts a fresh config with
  * parity, data bits, stop bits, buffer sizes and timeouts already set. Each setter first checks
  * its argument and then changes that same config. ReturnConfig hands it out. The intended order is
- * ConfigureNewPort, then setters, then ReturnConfig. ConfigureNewPort never sets BaudRate, so it
- * stays 0 unless SetBaudRate is called.
+ * ConfigureNewPort, then setters, then ReturnConfig. A setter that runs before any config exists
+ * starts one with the same defaults, but without a port name. BaudRate has no default, so it stays
+ * 0 unless SetBaudRate is called.
  */
 using System;
 using System.IO.Ports;
@@ -14,15 +15,16 @@
     {
         /// <summary>
         /// This is the config under construction. It is null until ConfigureNewPort or any setter
-        /// runs, and each later call changes this same object.
+        /// runs, and each later setter call changes this same object. The defaults are applied as
+        /// soon as it is created, whichever of them creates it.
         /// </summary>
         private SerialPortConfig _lastConfig;
 
         public const int DefaultReadBufferSize = 4096;
         public const int DefaultWriteBufferSize = 2048;
         /// <summary>
-        /// In System.IO.Ports, -1 means an infinite timeout. ConfigureNewPort uses it for both read
-        /// and write.
+        /// In System.IO.Ports, -1 means an infinite timeout. Every new config starts with it for
+        /// both read and write.
         /// </summary>
         public const int DefaultReadTimeout = -1;
         
@@ -32,12 +34,7 @@
             // old object.
             _lastConfig = new SerialPortConfig(portName);
 
-            _lastConfig.Parity = Parity.None;
-            _lastConfig.ReadBufferSize = 8192;
-            _lastConfig.WriteBufferSize = DefaultWriteBufferSize;
-            _lastConfig.StopBits = StopBits.One;
-            _lastConfig.DataBits = 8;
-            _lastConfig.ReadTimeout = _lastConfig.WriteTimeout = DefaultReadTimeout;
+            ApplyDefaults(_lastConfig);
         }
 
         public ISerialPortConfig ReturnConfig()
@@ -116,13 +113,28 @@
             _lastConfig.WriteBufferSize = byteLen;
         }
 
+        /// <summary>
+        /// Sets the values every new config starts with, however it was created. Setters override
+        /// them afterwards. PortName, BaudRate and UseRTSCTS are not touched here.
+        /// </summary>
+        private static void ApplyDefaults(SerialPortConfig config)
+        {
+            config.Parity = Parity.None;
+            config.ReadBufferSize = 8192;
+            config.WriteBufferSize = DefaultWriteBufferSize;
+            config.StopBits = StopBits.One;
+            config.DataBits = 8;
+            config.ReadTimeout = config.WriteTimeout = DefaultReadTimeout;
+        }
+
         private void CheckLastConfigExists()
         {
-            // Lets setters work without ConfigureNewPort. In that case none of its defaults are
-            // applied, and every unset property keeps its type default.
+            // Lets setters work without ConfigureNewPort. The new config gets the same defaults as
+            // there. They are applied only on creation, so values from earlier setters are kept.
             if (_lastConfig == null)
             {
                 _lastConfig = new SerialPortConfig();
+                ApplyDefaults(_lastConfig);
             }
         }
 
